A record that carries the same block number twice is accepted without complaint today. The later block silently replaces the earlier one, so data from the first block disappears without any sign. For some record types a repeated block can only mean a malformed or badly concatenated input, and converting it quietly produces a payment built from the wrong lines. Each record type should be able to declare that repeats are not allowed, so that such a record is refused with a clear message naming the repeated block. Record types that make no such declaration must keep working exactly as they do now.

The constructor of `DtaPart` builds a list with `MaxBlockNumber` null slots. It then walks the supplied blocks, reads the first two characters of each as a one-based block number, turns that into a zero-based slot and stores the block with `def[blockIndex] = block`. The comment above that conversion says outright that a repeated number overwrites the earlier block. Nothing records that a slot was already filled, so the earlier block is simply dropped. The later minimum-count check only asks whether slots are null, and after an overwrite they are not, so the record passes.

For a lenient reader that is defensible, but it gives a subclass no way to be strict. A record type whose layout says each block appears once cannot tell a well-formed record from one where, for example, block 02 was duplicated by a bad split of the input file. The values it later reads through `GetStringAt` and `GetStringsAt` come from whichever copy happened to be last, and there is no hint that anything was wrong.

I want this to be a per-record-type choice that matches how the class is already set up. Subclasses describe their layout through the abstract `MinBlockNumber` and `MaxBlockNumber` properties. A third property in the same style, a protected virtual `AllowRepeatedBlocks`, fits that pattern. Its default of true keeps today's overwrite behaviour for every existing subclass. I considered a constructor parameter, but every subclass would then have to thread it through its own constructor, and the layout facts already live in properties. I also considered making repeats always an error. That would change what `Dta826Part`, `Dta827Part` and the others accept today, so strictness has to be opt-in.

The check itself needs no extra bookkeeping. A slot that already holds a block is non-null, because the constructor already throws `ArgumentException` for a null block before it reaches the slot. So `def[blockIndex] != null` is an exact test for "this number was seen before", and a separate set of seen numbers would only duplicate what the list already knows. I put the slot test first and the property read second. That way the virtual property is only consulted when a repeat actually occurs, and records without repeats never touch it.

Order matters for one existing edge case. A block numbered 00 gives a slot of -1. Today the range check `blockIndex >= def.Count` does not catch it, and the assignment `def[-1] = block` throws `ArgumentOutOfRangeException` from the list indexer. With the new check, the first thing to touch `def[-1]` is the read in the repeat test. That read throws the same `ArgumentOutOfRangeException`, whatever the option says. The comment that explains the -1 case stays true. The sentence about overwriting moves next to the new check and explains when overwriting still happens.

The message for the new failure uses `blockIndexString`, the two characters exactly as they appear in the record, so "Block 02 is repeated" refers to the number a person sees in the data. I leave the existing messages alone, including the odd "Block + " text in the range error and the zero-based index in the missing-block message. Changing those is a separate matter, and callers or tests may match on them.

Because the constructor reads `AllowRepeatedBlocks`, the same caveat that applies to the abstract properties applies here. It runs before the derived constructor, so an override must return a constant and not depend on derived-class fields. I extend the constructor's summary to say the property is consulted there, and the property's own summary repeats the rule so whoever overrides it sees it. The header comment also gets a sentence, since it describes what subclasses supply.

Take a subclass with a minimum of 2 and a maximum of 3, and a record whose blocks start with 01, 02, 02. Today slot 0 holds the 01 block, slot 1 ends up holding the second 02 block, the first 02 block is gone, and the constructor succeeds. With the default `AllowRepeatedBlocks` of true, the new code gives exactly the same outcome. If the subclass overrides it to return false, the third block hits a non-null slot 1 and the constructor throws `ArgumentException` with "Block 02 is repeated".

A second example shows a change in which error wins. For the same strict subclass, take a record with blocks 01 and 01 only. Today the second 01 overwrites slot 0, slot 1 stays null, and the minimum check throws "Block 1 is missing". With repeats disallowed, the loop throws "Block 01 is repeated" before the minimum check runs. I think that is the more useful report, because the repeat is the actual defect and the missing block follows from it. It only affects subclasses that opt in.

Nothing else in the class needs to change. `GetStringAt` and `GetStringsAt` read from the finished read-only collection and behave the same whether the constructor was strict or lenient. The slot sizing loop and the minimum-count loop are untouched. No existing subclass overrides the new property, so all current reads in the record parts return what they return today.

Tests should pin down a few things. First, a lenient subclass still keeps the last of two equal-numbered blocks. Second, a strict subclass throws `ArgumentException` naming the number as written. Third, a strict subclass accepts a record with distinct numbers, including one that leaves optional slots empty. Fourth, a 00 block still yields `ArgumentOutOfRangeException` with the option either way. One more case is worth having: a strict subclass given 01, 01 reports the repeat and not the missing block, so the ordering described above stays fixed.

@@ -2,6 +2,8 @@
  * Holds the blocks of one record in slots indexed by their two-digit block number and offers
  * substring reads by slot. Subclasses supply MinBlockNumber and MaxBlockNumber. The constructor
  * sizes the slot list to the maximum and requires the first minimum-count slots to be filled.
+ * Subclasses may also override AllowRepeatedBlocks to refuse a record that carries the same
+ * block number twice instead of keeping only the last such block.
  */
 using System;
 using Quanotra.Common.Support.Extensions;
@@ -17,8 +19,9 @@
         private readonly ReadOnlyCollection<Block> blocks;
         
         /// <summary>
-        /// This constructor calls the abstract properties before the derived constructor has run,
-        /// so overrides must not depend on derived-class fields.
+        /// This constructor calls the abstract properties, and AllowRepeatedBlocks when a block
+        /// number repeats, before the derived constructor has run, so overrides must not depend
+        /// on derived-class fields.
         /// </summary>
         protected DtaPart(IEnumerable<Block> blocks)
         {
@@ -38,9 +41,8 @@
 
                 var blockIndexString = block.GetStringAt(0, 2);
                 
-                // The one-based number becomes a zero-based slot, so 03 lands in slot 2. A
-                // repeated number overwrites the earlier block, and 00 gives -1, which the list
-                // indexer rejects with ArgumentOutOfRangeException.
+                // The one-based number becomes a zero-based slot, so 03 lands in slot 2. 00 gives
+                // -1, which the list indexer rejects with ArgumentOutOfRangeException.
                 var blockIndex = int.Parse(blockIndexString, CultureInfo.InvariantCulture) - 1;
 
                 if (blockIndex >= def.Count)
@@ -48,6 +50,13 @@
                     throw new ArgumentException("Block + " + blockIndex + " is out of range");
                 }
                 
+                // A repeated number overwrites the earlier block unless the subclass disallows
+                // repeats, in which case the second block with that number is refused.
+                if (def[blockIndex] != null && !this.AllowRepeatedBlocks)
+                {
+                    throw new ArgumentException("Block " + blockIndexString + " is repeated");
+                }
+
                 def[blockIndex] = block;
             }
 
@@ -72,6 +81,20 @@
         protected abstract int MaxBlockNumber
         {
             get;
+        }
+
+        /// <summary>
+        /// Tells whether a record may carry the same block number more than once. When true, the
+        /// default, the last block with a given number wins; when false, the constructor throws
+        /// ArgumentException on the first repeat. Overrides must return a constant, since the
+        /// constructor reads this before the derived constructor has run.
+        /// </summary>
+        protected virtual bool AllowRepeatedBlocks
+        {
+            get
+            {
+                return true;
+            }
         }
         
         protected string GetStringAt(int blockIndex, int index, int length)
